The brace connector type setting of the gusset plate zone accepts any integer. The dropdown offers only 0 and 1, but a value such as 7 is written to the connection without complaint, and a change is announced as if the choice were valid. The mistake can then only surface later, far from its cause.

Assigning a number that is not on offer should fail at once with an argument-out-of-range error that states the rejected number and the available choices with their display texts. The connection must stay unchanged and no notification go out. Valid choices, and reassigning the current value, must behave as today.

The setter of ULBrace_ConnectorType takes an int, returns if the connection already holds that number, and otherwise casts it to BraceConnectorType, stores it and calls NotifyPropertiesChanged. The comment above the cast says that an int-to-enum cast in C# performs no range check of its own, and nothing else in the setter performs one either. The list for ID 432 offers exactly two keys, 0 and 1, so the property accepts far more than the dropdown can show.

Suppose the connection holds 0 and something assigns 7. Under the present lines 7 differs from 0, the cast produces an enum value with the number 7, the connection stores it, and the notification goes out. No dropdown entry has that key, so the editor probably shows an empty selection, and whatever calculation reads the connector type later probably takes a default branch or fails with an error that says nothing about this assignment.

With the check in place the same assignment stops before the write. The caller gets an ArgumentOutOfRangeException whose text begins "7 is not an available brace connector type" and goes on to name 0 and 1, each with the display text the dropdown uses. The connection still holds 0 and NotifyPropertiesChanged is not reached. Assigning 1 instead passes the check and takes the same cast, write and notification as now.

I want the check after the equality test, not before it. If a connection already holds an odd number, say 7 from some other path, and the editor hands 7 straight back, today that is a quiet return. Throwing there would punish a caller that changes nothing. So the refusal applies only to a number that differs from the current one and is not on offer, and the documentation of the property has to state that exception plainly. Moving from 7 to 0 or 1 still works, so a connection in that state can be repaired through the same property.

Enum.IsDefined is the obvious alternative and needs no list of keys. I prefer to test against what the dropdown offers, because that is the contract the editor presents. If BraceConnectorType has or gains a member this connection does not offer, IsDefined would let it through and the user would again have a selection with no matching entry. It would also give me nothing to put in the message except enum member names, which are not the words the user sees.

Silently ignoring an unknown key, or falling back to 0, would also keep the connection clean. Both hide the mistake, though: the caller believes the choice was taken, and a fallback would even alter a design setting nobody asked to alter. An exception is the clearer answer for a value that no valid dropdown choice produces.

The allowed keys are at present literals inside ULBrace_ConnectorTypeList. Writing 0 and 1 again in a check and a third time in a message would invite them to drift, so I give the two keys one private definition and use it in all three places. I could loop over the list and compare its entries, but that builds a fresh array for every check and leans on how DisplayedKeyValuePair exposes its key, which I would have to look up first. Two constants and a direct comparison are simpler. Anyone who adds a third choice has to extend the comparison and the message too, and the comment beside the check says so.

The sentence of the message is in English, while the two display texts come from ASStrings and follow the language in use. I accept that mix, because the audience is mainly whoever wires up the editor or drives the view model from code, and a translated sentence would need a new resource entry outside this class. The exception also carries the rejected number as its actual value, so a handler does not have to parse the text. How the property editor presents an exception from a setter still has to be checked; at worst it discards it, and even then the connection is protected.

The comments need care as well. The summary at the top says that each setter either returns early or writes through, which stops being true for this one, so it gets a sentence on the refusal. The other design standards have their own GPlateCBB_VM_Zone16 classes, and this work leaves them alone.

A test should start from a connection holding 0 and assign 7 and then -1, expecting the exception with the rejected number as its actual value, a stored value still at 0, and no write or notification. It should assign 1 and see one write. It should also start from a connection that already holds 7 and assign 7, expecting no exception, then assign 0 and expect the write. Finally, it should assign every key offered for ID 432, so that a new entry which the check does not know fails there first.

@@ -3,7 +3,10 @@
  * view models: one with a single gusset length, the other with brace connector settings and their
  * article dropdowns. No property keeps state of its own. Each getter reads mConnection, and each
  * setter returns early on an equal value or else writes through and then calls
- * NotifyPropertiesChanged. A property ID ties together its Property attribute, a PropertyVisible
+ * NotifyPropertiesChanged. In this file only the connector type setter can also refuse a value: a
+ * new key that its dropdown does not offer raises an ArgumentOutOfRangeException, and the
+ * connection stays as it was.
+ * A property ID ties together its Property attribute, a PropertyVisible
  * flag that asks mConnection.IsActive with the same ID, and, for article lists, a
  * PropertyArticleItemsValues method. Zone16 builds its article factories once in the constructor,
  * and its ArticleContent methods only pass the caller's criteria on to them.
@@ -97,6 +100,14 @@
       /// collections each time they run rather than once.
       /// </summary>
       private readonly ConnectionDesignFramework.Database.IConnectionDatabase mDatabase;
+
+      /// <summary>
+      /// Keys of the two connector types offered for ID 432. The dropdown list, the check in the
+      /// setter and the text of its error all use these constants. Each key is also the number
+      /// that the setter casts to BraceConnectorType.
+      /// </summary>
+      private const int FirstConnectorTypeKey = 0;
+      private const int SecondConnectorTypeKey = 1;
 
       /// <summary>
       /// There is one factory per article-valued property, and each one feeds exactly one
@@ -348,8 +359,13 @@
 
       /// <summary>
       /// Exposed as int; the PropertyValues list for the same ID 432 offers keys 0 and 1, which the
-      /// setter casts back to BraceConnectorType.
-      /// </summary>
+      /// setter casts back to BraceConnectorType. Any other number is refused, unless the connection
+      /// already holds it, in which case nothing happens.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value differs from the one the connection holds and is not a key of
+      /// ULBrace_ConnectorTypeList.
+      /// </exception>
       [Property(432, "LABEL_SER_000001AF", typeof(ASStrings), OrderIndex = 0, Html = "BoltedBraceConnectorType", IsLeading = false)]
       public int ULBrace_ConnectorType
       {
@@ -363,8 +379,12 @@
           if ((int)mConnection.ULBrace_ConnectorType == value)
             return;
 
-          // The cast maps 0 and 1 to the enum members with those underlying values. An int-to-enum
-          // cast in C# performs no range check of its own.
+          // An int-to-enum cast in C# performs no range check of its own, so a key that the
+          // dropdown does not offer is refused here, before the connection is touched.
+          if (!IsOfferedConnectorType(value))
+            throw new ArgumentOutOfRangeException("value", value, DescribeRefusedConnectorType(value));
+
+          // The cast maps 0 and 1 to the enum members with those underlying values.
           mConnection.ULBrace_ConnectorType = (SteelFrameConnectionElements.BraceConnectorType)value;
           NotifyPropertiesChanged();
         }
@@ -382,9 +402,31 @@
         // A new array is built on every read, so the display texts are read from ASStrings each
         // time. The keys must stay in step with the enum values that the setter casts to.
         get { return new General.Core.DisplayedKeyValuePair<int>[] {
-            new DisplayedKeyValuePair<int>(0, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000099),
-            new DisplayedKeyValuePair<int>(1, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000009A)
+            new DisplayedKeyValuePair<int>(FirstConnectorTypeKey, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000099),
+            new DisplayedKeyValuePair<int>(SecondConnectorTypeKey, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000009A)
     }; }
+      }
+
+      /// <summary>
+      /// True only for the keys in ULBrace_ConnectorTypeList. An entry added to that list must be
+      /// added here and to the error text below as well.
+      /// </summary>
+      private static bool IsOfferedConnectorType(int Key)
+      {
+        return Key == FirstConnectorTypeKey || Key == SecondConnectorTypeKey;
+      }
+
+      /// <summary>
+      /// Error text for a refused key. It names each available key together with the display text
+      /// that the dropdown shows for it.
+      /// </summary>
+      private static string DescribeRefusedConnectorType(int Key)
+      {
+        return string.Format(
+          "{0} is not an available brace connector type. Choose {1} ({2}) or {3} ({4}).",
+          Key,
+          FirstConnectorTypeKey, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000099,
+          SecondConnectorTypeKey, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000009A);
       }
 
 
